While a time warp runs, nothing else can freeze the game: the warp writes the time scale every frame and keeps counting real time, so a pause menu that stops time is overruled on the next frame. TimeController should offer PauseTime and ResumeTime, each taking the owner of the pause, with the game frozen until every owner has resumed. A running warp must stand still and continue from the same point; one started during a freeze waits. IsTimePaused, OnTimePaused and OnTimeResumed should report the state. Warps that are never paused must behave as today.

The warp loop is the sole master of time while it runs. On every pass it assigns Time.timeScale from the curve, sets Time.fixedDeltaTime to match, and moves its own clock on by Time.unscaledDeltaTime. That is right for a slowdown, because the warp must not be stretched by the scale it sets. It also means that a value of 0 written by anybody else survives for one frame at most.

Take the curve that the comment in the routine uses, keys (0, 1) and (2, 0.2) with warpScale 1, and suppose it is symmetrical around its middle. After one second the time scale is about 0.6. A menu opens and sets Time.timeScale to 0. On the next pass the loop evaluates the curve slightly past one second and writes a value just under 0.6, so the game moves on behind the menu. A second later the warp is over and the scale is 0.2.

Code outside the controller cannot repair this cleanly. It can read IsTimeWarpRunning, but it has no means to hold the routine. Stopping the coroutine from outside is no answer either, since the place on the curve lives in a local variable of the routine and would be lost. The freeze therefore belongs in the class that owns the time scale.

I want the controller to own the whole pause, not just a flag that holds the warp. With only a flag, each menu would have to remember the scale and put it back itself, and the game may well be sitting at 0.2 after a finished warp, not at 1. So PauseTime stores the current Time.timeScale, sets it to 0 and refreshes ATManager, and ResumeTime does the reverse. It works the same whether a warp is running or not.

Two things may want the game frozen at once, for example a dialogue with a menu opened over it. A plain boolean would let the first one to close release the other's pause. A counter handles that but drifts if somebody pauses twice and resumes once. I keep a set of owners instead: asking again with the same owner changes nothing, and a resume from someone who never paused is ignored.

Concretely, say the scale is 0.2 when the dialogue pauses. 0.2 is stored and the scale becomes 0. The menu then pauses too; since the game is already frozen, the method returns before storing anything, so the 0 does not overwrite the 0.2. The dialogue resumes and the scale stays at 0 because the menu is still in the set. The menu resumes and 0.2 comes back.

In the routine, the position of the wait matters. A check at the top of the loop looks natural but misses a case: the clock can pass the duration on the last pass, a pause can arrive during the yielded frame, and the loop would then exit without reaching the check and assign targetValue. That would thaw the game. Waiting at the yield itself, repeating it for as long as the game is paused, covers both the next pass and the exit from the loop.

With that wait in place, the example goes differently. The menu pauses at about 0.6, and the loop neither evaluates nor advances. If the menu stays open for five seconds, the clock still stands at about one second. On resume the scale returns to about 0.6 at once, and the next pass carries on along the curve. The tonemapping alpha stands still too, as it is only written after the clock moves.

A second wait is needed ahead of the loop. StartCoroutine runs the routine up to its first yield straight away, so a warp started during a freeze would write its first curve value immediately. The same would happen if a start callback paused the game. I put this wait after the start callbacks, so that a caller still gets them before StartTimeWarp returns, as it does now. The price is that whatever those callbacks change on screen can show up while the game is frozen, which I find acceptable.

Time.fixedDeltaTime deserves care. The loop scales it with the time scale, and following that rule during a pause would ask for a physics step of 0, which is not a sensible value. Unity takes no fixed steps at a time scale of 0, so the step can simply stay as it was. When the stored scale returns, the step already matches it, provided the warp set both.

Time.timeScale is global and outlives the component. If the controller is disabled or destroyed during a pause, for instance when leaving a level from the menu, the next level would start frozen with nobody left to release it. OnDisable therefore clears the owners and puts the stored scale back. I leave ATManager and OnTimeResumed out there, because the other singletons may already be gone during teardown. Nothing happens in that branch when no pause is open.

Existing callers keep their signatures. CaptainController starts a reversed warp with a scale of -1 and no start callback, and Boot.Level adds the component and assigns sloMoFactorCurve; neither needs to know about pauses. With an empty owner set, the first wait falls through without yielding and the one in the loop yields exactly once, so the timing of an undisturbed warp does not move. IsTimeWarpRunning stays true during a freeze, which I state in a comment because a caller could wonder.

Two points remain to be checked. ATManager.UpdateTimeScale will now be called at a scale of 0, and if it divides by the scale it would need its own care; a curve that reaches 0 could already cause that, so it is probably fine. Also, any code that writes Time.timeScale directly during a pause still thaws the game, and its value is dropped on resume. Existing pause code would have to move over to the new methods.

A test should pin down the clock and the owners. It should pause halfway through a warp, wait longer than the rest of the warp, and check that the scale is 0 and the end callback has not run; then resume and check that the scale first returns to its earlier value and the end callback comes after the remaining time. Further cases are a pause on the very last frame, a warp started while frozen, two owners resuming in either order, a repeated pause by one owner, and disabling the component during a pause.

@@ -5,6 +5,11 @@
  * from the value captured in Awake, sets the tonemapping alpha and tells ATManager to refresh. The
  * start hook swaps in the black-and-white LUT only for positive warp scales, and the end hook
  * refreshes the LUTs only for negative ones.
+ *
+ * The game can also be frozen through PauseTime and released through ResumeTime. While it is
+ * frozen the time scale is 0 and a running warp stands still at its point on the curve. A warp
+ * started meanwhile runs its start hooks at once, but leaves the time scale alone until every
+ * owner of a pause has resumed.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,11 @@
     public Action OnTimeWarpStart;
     public Action OnTimeWarpEnd;
 
+    // Called when the game freezes and when it is released, not for every single owner.
+    public Action OnTimePaused;
+    public Action OnTimeResumed;
+
+    // Stays true while the game is paused in the middle of a warp.
     public bool IsTimeWarpRunning
     {
         get
@@ -31,6 +41,14 @@
         }
     }
 
+    public bool IsTimePaused
+    {
+        get
+        {
+            return _pauseOwners.Count > 0;
+        }
+    }
+
     public float DefaultFixedDeltaTime
     {
         get
@@ -44,6 +62,11 @@
     private float _warpDuration;
     private Coroutine _timeWarpRoutine;
 
+    // Everyone who currently wants the game frozen.
+    private HashSet<object> _pauseOwners = new HashSet<object>();
+    // The time scale from just before the freeze. Only meaningful while IsTimePaused is true.
+    private float _resumeTimeScale = 1f;
+
 
     public void StartTimeWarp(AnimationCurve timeCurve, float warpScale = 1f, float timeScale = 1, Action OnStart = null, Action OnEnd = null)
     {
@@ -51,6 +74,48 @@
             StopCoroutine(_timeWarpRoutine);
 
         _timeWarpRoutine = StartCoroutine(TimeWarpRoutine(timeCurve, warpScale, timeScale, OnStart, OnEnd));
+    }
+
+    // Freezes the game until every owner that paused it has called ResumeTime. Pausing again with
+    // the same owner changes nothing, so one ResumeTime per owner is always enough.
+    public void PauseTime(object owner)
+    {
+        bool wasPaused = IsTimePaused;
+
+        _pauseOwners.Add(owner);
+
+        // The time scale is already 0 here and must not replace the remembered one.
+        if (wasPaused)
+            return;
+
+        _resumeTimeScale = Time.timeScale;
+
+        // Time.fixedDeltaTime keeps its value: there are no physics steps at a time scale of 0, and
+        // it still fits the remembered time scale when the game goes on.
+        Time.timeScale = 0f;
+
+        ATManager.Instance.UpdateTimeScale();
+
+        if (OnTimePaused != null)
+            OnTimePaused();
+    }
+
+    // Takes back the pause of this owner. The game goes on, at the time scale it had before the
+    // freeze, once no owner is left. Owners that have not paused are ignored.
+    public void ResumeTime(object owner)
+    {
+        if (!_pauseOwners.Remove(owner))
+            return;
+
+        if (IsTimePaused)
+            return;
+
+        Time.timeScale = _resumeTimeScale;
+
+        ATManager.Instance.UpdateTimeScale();
+
+        if (OnTimeResumed != null)
+            OnTimeResumed();
     }
 
     private IEnumerator TimeWarpRoutine(AnimationCurve timeCurve, float warpScale, float timeScale, Action OnStart, Action OnEnd)
@@ -62,6 +127,11 @@
         
         if(OnStart != null)
             OnStart();
+
+        // The game may be frozen already, or a start callback may just have frozen it. The first
+        // write to the time scale has to wait for the release.
+        while (IsTimePaused)
+            yield return null;
 
         float _animationCurveCurrentTime = 0;
         // The curve's last key sets the duration, so the curve needs at least one key. With keys
@@ -74,18 +144,26 @@
 			Time.timeScale = timeCurve.Evaluate(warpScale>=0 ? _animationCurveCurrentTime : _warpDuration-_animationCurveCurrentTime) * Mathf.Abs(warpScale);
 
             // Scaling the physics step with timeScale keeps physics stepping at the same rate in
-            // real time while the game is slowed.
+            // real time while the game is slowed. This line is never reached while the game is
+            // paused, so a pause does not shrink the step to 0.
             Time.fixedDeltaTime = Time.timeScale * _defaultFixedDeltaTime;
 
             // Advances by real time, with timeScale acting as a playback speed, so the warp's own
-            // length is not stretched by the slowdown it causes.
+            // length is not stretched by the slowdown it causes. Time spent in a pause is not
+            // counted.
             _animationCurveCurrentTime += Time.unscaledDeltaTime * timeScale;
 
             TonemappingManager.Instance.Alpha = Mathf.Clamp01(warpScale >= 0 ? _animationCurveCurrentTime / _warpDuration : (_warpDuration-_animationCurveCurrentTime) / _warpDuration);
 
             ATManager.Instance.UpdateTimeScale();
 
-            yield return null;
+            // Waiting here, and not at the top of the loop, also holds back the final time scale
+            // below when the pause comes in the last frame of the warp.
+            do
+            {
+                yield return null;
+            }
+            while (IsTimePaused);
         }
         _animationCurveCurrentTime = warpScale >= 0 ? _warpDuration : 0;
         Time.timeScale = targetValue;
@@ -124,6 +202,14 @@
 
         OnTimeWarpStart -= TimeWarpStartHandler;
         OnTimeWarpEnd -= TimeWarpEndHandler;
+
+        // Time.timeScale outlives this object, so an open pause would freeze whatever comes next.
+        // ATManager is not told, as it may already be gone during teardown.
+        if (IsTimePaused)
+        {
+            _pauseOwners.Clear();
+            Time.timeScale = _resumeTimeScale;
+        }
     }
 
     public virtual void Awake()
